When two words on screen start with the same letter, typing that letter always picks the one with the earlier deadline, so the other cannot be attacked until the first is cleared or missed. Also, after backspacing a word down to nothing, the old word stays selected, and typing the first letter of another visible word counts as an error. Players should be able to switch to the word they want.

Target choice in Insert happens in one place. When SelectedId is null, it takes the targets whose first letter equals the typed key, orders them by Deadline, and selects the first. Spawn tries to avoid first-letter clashes by redrawing, but after 19 attempts it keeps a clashing word. So two live targets can share a first letter, for example "river" due at 10 and "rhythm" due at 12. Typing 'r' always locks onto "river", and 'h' is then an error. ReleaseTarget clears the selection, but the next 'r' picks "river" again. Nothing lets the player reach "rhythm" first.

There is a second gap after Backspace. It keeps SelectedId while shortening Prefix. Take "cloud" selected with Prefix "c": one Backspace leaves Prefix empty and "cloud" still selected. The auto-select in Insert only runs when SelectedId is null, so typing 'g' for a visible "green" today means Attempts+1, Errors+1, Combo 0, and a false return. The player has dropped all progress on "cloud", so treating the key as a mistake is harsh.

I want two small pieces that both serve target switching. The first is a public cycling method placed next to ReleaseTarget. It orders Targets by Deadline the same way Current does, finds the current target, and selects the next one, wrapping to the earliest. Prefix is cleared, and the combo breaks only when there was partial progress, matching ReleaseTarget. With nothing selected, Current is the earliest target, so the first cycle picks the second-earliest. In the example, that selects "rhythm", and "r","h" are then accepted. If the only target is already selected, the method does nothing, so it never breaks a combo for no effect. It also does nothing when Finished or when Targets is empty.

The second piece widens the condition in Insert. Auto-select now also runs when a target is selected but Prefix is empty and the key differs from that target's first letter. In the Backspace case, 'g' now selects "green" and the key counts as a correct hit, so Prefix becomes "g" and Insert returns true. If no other target starts with the key, nothing changes and the key is judged against the held word and counted as an error, as before. This covers whitespace too: no word starts with a space, so a space with an empty prefix behaves as it does today. Cycling to a word that shares its first letter with an earlier one stays put, because typing that letter matches the held word and does not trigger reselection.

I considered making Tab cycle targets. Tab is a real character in the "Space / Enter / Tab" scope, so giving it a second meaning would break that scope. A separate method keeps key handling unchanged. Snapshot and Resume need no change, because SelectedId and Prefix are already saved and a cycled selection with an empty Prefix passes Resume's checks. Tests should cover these cases: cycling through a same-letter pair, cycling as a no-op with a single selected target, the combo reset only with a non-empty prefix, and the Backspace-then-other-letter case scoring as a correct hit with no error counted.

@@ -115,7 +115,10 @@
   // A key is rejected when the game is finished, during a reveal, for control characters other
   // than tab and newline, and for whitespace when no target is selected.
   Tick(elapsed);if(Finished||Revealing||(char.IsControl(c)&&(c!='\t'&&c!='\n'))||(char.IsWhiteSpace(c)&&SelectedId is null))return false;
-  if(SelectedId is null&&Targets.Where(t=>t.Word[0]==c).OrderBy(t=>t.Deadline).FirstOrDefault() is{} autoSelect)SelectedId=autoSelect.Id;
+  // Auto-selection by first letter also applies when the held target has no typed progress and the
+  // key does not start it, so a player who backspaced to nothing can jump to another visible word.
+  bool canReselect=SelectedId is null||(Prefix.Length==0&&Current is{} held&&held.Word[0]!=c);
+  if(canReselect&&Targets.Where(t=>t.Word[0]==c).OrderBy(t=>t.Deadline).FirstOrDefault() is{} autoSelect)SelectedId=autoSelect.Id;
   // The wrong key still counts as an attempt. Attempted receives the expected character, clamped
   // to the word's last letter.
   var t=Current;if(t is null)return false;bool ok=Prefix.Length<t.Word.Length&&t.Word[Prefix.Length]==c;Attempts++;Attempted?.Invoke(t.Word[Math.Min(Prefix.Length,t.Word.Length-1)],ok);
@@ -137,6 +140,22 @@
  /// </summary>
  public void Backspace(){if(!Finished&&Prefix.Length>0){Prefix=Prefix[..^1];Combo=0;}}
  public void ReleaseTarget(){if(Finished)return;if(Prefix.Length>0)Combo=0;SelectedId=null;Prefix="";}
+ /// <summary>
+ /// Moves the selection to the target with the next later deadline, wrapping to the earliest, so a
+ /// word sharing its first letter with an earlier one can still be chosen. Typed progress is dropped
+ /// and, as with ReleaseTarget, breaks the combo; a lone target that is already selected stays as is.
+ /// </summary>
+ public void CycleTarget()
+ {
+  if(Finished||Current is not{} from)return;
+  // Same ordering as Current, so with nothing selected the cycle starts after the earliest deadline.
+  var order=Targets.OrderBy(t=>t.Deadline).ToList();
+  int at=order.FindIndex(t=>t.Id==from.Id);
+  var next=SelectedId is null&&order.Count==1?order[0]:order[(at+1)%order.Count];
+  if(next.Id==SelectedId)return;
+  if(Prefix.Length>0)Combo=0;
+  SelectedId=next.Id;Prefix="";
+ }
  public void Hint(){if(Spec.Mode=="Memory Trail"&&!Finished){Hints++;RevealUntil=Elapsed+2;}}
  public void Stop(){Finished=true;}
  /// <summary>
